The shear-flow calculator only returns stored results when the requested position equals one of the constructor's positions to the last bit. A caller that works out the same frame position by slightly different arithmetic gets null for the panel map and for both results, as if the frame had never been calculated. A request that differs from a calculated position only by rounding, up to 0.001 in the position's own unit, should return the results of the nearest calculated position. Exact requests must return what they return today, and positions further away must still give nulls.

GetAll takes a double and uses it directly as a dictionary key. The panel map is looked up with TryGetValue, and if that misses, vertical and horizontal are set to null as well. The comment on panelsDictForPositions says this openly: a position is looked up by exact double equality, so only values taken from the constructor's array match. That is a brittle contract for a longitudinal coordinate, because coordinates are usually computed, and two correct ways of computing one frame position need not end in the same bits.

The miss is also quiet. Nothing throws. The caller receives three nulls, which is the same answer as for a position nobody asked to have calculated. The stored results can be null too when a section or its calculation fails, so a null vertical or horizontal result does not tell the caller which of these happened. A rounding difference therefore looks like missing shear flow and probably ends in a check being skipped or a null reference further on.

A small example shows it. Say the constructor gets 0, 0.3 and 0.6, and a caller asks for 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, not 0.3. Today TryGetValue misses and all three out values are null, although the section at 0.3 is fully calculated. With the new lookup there is no exact key either, so the calculated positions are scanned. The distances to 0 and 0.6 are about 0.3, the distance to 0.3 is far below 0.001, and the caller gets the panel map and both results stored for 0.3.

A request for 0.4 against the same array must stay a miss. Its nearest calculated position is 0.3, roughly 0.1 away, which is a hundred times the tolerance. The scan finds nothing, the index is -1, and all three out values are null, just as they are now. I am not interpolating between sections or snapping to the closest frame whatever the distance, because that would hand out results for a section that was never cut.

One alternative is to round the keys, for instance to three decimals, both when storing and when reading. I reject it because rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land on different keys. It would also merge two deliberately close positions into one entry, so the later would overwrite the earlier. Another alternative is a dictionary comparer that treats nearby doubles as equal. Nearness is not transitive, though, so no hash code can be consistent with it, and the dictionary would misbehave in ways that are hard to trace.

So the keys stay exact and the tolerance lives only in the lookup. An exact match is tried first through IndexOfKey, which means a caller passing a value from the constructor's array gets the entry stored under that very value. This holds even when two constructor positions lie closer together than the tolerance. Only when there is no exact key does the scan run, and it keeps the smallest distance seen so far, so the nearest candidate wins rather than the first one inside the limit.

The storage changes shape along with this. At the moment three dictionaries hold the panel map, the vertical result and the horizontal result under the same key, and GetAll checks one of them and then indexes the other two with the requested position. Once the requested position may differ from the key, that pattern would throw on the second and third lookups unless the matched key were carried through everywhere. One entry per position, holding all three values, removes that trap: a single index yields a set that belongs together.

I choose a SortedList because it offers access by index and a fixed order of positions. The order makes a tie predictable: if two calculated positions are equally far from the request, the comparison with <= lets the higher one win. The scan is linear, but it runs only on requests without an exact key and does one subtraction per position, which is negligible beside building cross-sections. Assigning through the indexer overwrites an existing entry, so a position repeated in the array behaves as it does with the dictionaries.

The value 0.001 is a judgement. It is generous compared with floating-point noise and should be far below any real spacing between frames, whether the model is in metres or millimetres. The limit is inclusive. A NaN request that has no key of its own never matches, since every comparison with its distance is false, so it yields nulls.

The signature of GetAll does not change. MainApplier keeps a ShearFlowCalculator in a private field, and that declaration is unaffected. The visible difference is confined to requests within 0.001 of a calculated position that are not equal to it, which now get results in place of nulls. The header comment and the comments on the storage and in GetAll describe exact matching, so they have to be reworded too, and Math.Abs needs the System namespace imported.

Tests should pin down four things: an exact position returns its own entry, 0.1 + 0.2 returns the entry for 0.3, 0.4 returns three nulls, and with two positions less than 0.001 apart each exact request gets its own results. A request lying between such a close pair, clearly nearer to one of them, is worth adding, because it separates nearest matching from first matching.

@@ -3,8 +3,10 @@
  * to GetAll triggers the whole calculation. That calculation cuts the model's shear-effective
  * elements at every position in one go. It then builds a cross-section for each position and runs
  * the shear-flow calculation on it. Vertical results, horizontal results and the shell-to-panel
- * map are stored per position, keyed by the exact double value.
+ * map are stored together per position. A request matches the nearest calculated position within a
+ * small tolerance, so rounding in the caller's arithmetic does not hide a result.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFObjectModel;
 using GALDALOR.Belvara.TextLogger;
@@ -18,14 +20,17 @@
 {
     private readonly FeModel feModel;
     private readonly FemDataSource femDataSource;
-    private readonly Dictionary<double, IShearFlowResult> verticalShearFlow;
-    private readonly Dictionary<double, IShearFlowResult> horizontalShearFlow;
     private readonly double[] positions;
     /// <summary>
-    /// Keyed by position. A position is looked up by exact double equality, so only values taken
-    /// from the constructor's array match.
+    /// Largest distance at which a requested position still counts as a calculated one. It is meant
+    /// to absorb rounding only and should stay far below any real frame spacing.
     /// </summary>
-    private readonly Dictionary<double, Dictionary<FlatShell, SfPanel>> panelsDictForPositions = [];
+    private const double PositionTolerance = 0.001;
+    /// <summary>
+    /// Everything stored for a position, sorted by position. The keys are the exact values from the
+    /// constructor's array. The tolerance is applied only when a position is looked up.
+    /// </summary>
+    private readonly SortedList<double, (Dictionary<FlatShell, SfPanel> PanelsDict, IShearFlowResult Vertical, IShearFlowResult Horizontal)> resultsForPositions = new();
     private readonly IModelDataProvider modelData;
 
     public ShearFlowCalculator(FeModel feModel, FemDataSource femDataSource, IModelDataProvider modelData, double[] positions)
@@ -34,8 +39,6 @@
         this.femDataSource = femDataSource;
         this.modelData = modelData;
         this.positions = positions;
-        verticalShearFlow = [];
-        horizontalShearFlow = [];
     }
 
     public bool IsShearFlowCalcualted
@@ -50,15 +53,16 @@
             CalculateShearFlows();
         }
 
-        // For a position that was not calculated, TryGetValue leaves the panel map null and both
-        // results are also null.
-        if (panelsDictForPositions.TryGetValue(position, out retPanelsDict))
+        // For a position that is not within the tolerance of a calculated one, the panel map and
+        // both results are null.
+        var index = FindPositionIndex(position);
+        if (index >= 0)
         {
-            vertical = verticalShearFlow[position];
-            horizontal = horizontalShearFlow[position];
+            (retPanelsDict, vertical, horizontal) = resultsForPositions.Values[index];
         }
         else
         {
+            retPanelsDict = null;
             vertical = null;
             horizontal = null;
         }
@@ -87,13 +91,40 @@
             // The results can be null if the section is null or the calculation fails. Those nulls
             // are stored and returned as they are.
             shearCalc.CalculateShearFlowForPosition(pos, shearFlowCrosSection, out var vertical, out var horizontal);
-            verticalShearFlow[pos] = vertical;
-            horizontalShearFlow[pos] = horizontal;
-            panelsDictForPositions[pos] = panelsDict;
+            resultsForPositions[pos] = (panelsDict, vertical, horizontal);
         }
 
         Logger.DecreaseIndent();
         Logger.DecreaseIndent();
         Logger.Info(this, "{Finished calculating shear flow.");
     }
+
+    /// <summary>
+    /// Returns the index of the calculated position that matches the requested one, or -1 if there
+    /// is none. An exact match wins, otherwise the nearest position within the tolerance is taken.
+    /// </summary>
+    private int FindPositionIndex(double position)
+    {
+        var nearest = resultsForPositions.IndexOfKey(position);
+        if (nearest >= 0)
+        {
+            return nearest;
+        }
+
+        var calculatedPositions = resultsForPositions.Keys;
+        var smallestDistance = PositionTolerance;
+        for (var i = 0; i < calculatedPositions.Count; i++)
+        {
+            var distance = Math.Abs(calculatedPositions[i] - position);
+            // At equal distances the higher position wins, because the keys are sorted.
+            if (distance <= smallestDistance)
+            {
+                smallestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        // IndexOfKey returned -1 above, so this is still -1 when nothing was close enough.
+        return nearest;
+    }
 }
